Items of a price table can only be read whole. The reads accept an item ID, one price table or several price tables, but nothing about the price itself. Anyone reviewing a table must load every item and sift through them to find those that need attention.

We want to read only the items with no price filled in, only those with no unit cost filled in, or only those priced below their unit cost. This should work for one price table, synchronously and asynchronously, and for several tables in one synchronous query. A price or cost of zero counts as filled in. Existing reads must keep returning what they return today.

The reads here are all built around identity. PreparaSQLGet starts from a select with "WHERE 1 = 1" and appends one condition for an item ID and one for a price table ID, each only when a value is given. The read over several price tables does not go through it; it writes its own select with an IN list. Neither can say anything about the price or the cost of the row.

That is the gap. The useful question about a price table is often not "what is in it" but "what in it is wrong or unfinished". Three answers are plain from the columns PRECO and CUSTOUNITARIO: the price is null, the cost is null, or the price is lower than the cost. Today a caller who wants any of these has to fetch the whole table and filter in memory, which moves many rows to find a few and leaves each caller to decide what "missing" means.

I want the condition expressed as one small public enum, SituacaoItemTabelaDePreco, with SemPreco, SemCusto and AbaixoDoCusto. The alternative is a separately named method per condition, but with one table, its async twin and several tables that makes nine methods for three ideas. With an enum I need three overloads, and a fourth condition later costs one member and one case. Two booleans would be worse still, since they allow combinations whose meaning has to be explained.

The public methods become overloads with the same names and a second, required argument. I considered adding an optional parameter to the existing methods, which compiles for ordinary calls, but it changes the signature that already built assemblies bind to and can break uses of the method as a delegate. An overload leaves the present signatures alone, and a call with only the ID still picks the method it picks now.

The SQL for the conditions belongs in one place. GetFiltroSituacao returns the fragment for a given condition, each starting with AND, so it can follow any select that already has a WHERE. PreparaSQLGet gains an optional Situacao and appends the fragment after its ID conditions. When Situacao is left out, the text it builds is what it builds now, so the reads that pass no condition see no difference. Its comment says that with no ID every row is returned, which stops being accurate once another filter exists, so it has to speak of filters in general.

For several tables the tempting move is to give PreparaSQLGet an optional array of IDs and drop the separate select. I reject that because null would then mean two things. Today a null array makes string.Join throw ArgumentNullException; as an optional filter, null would mean "no restriction" and the read would quietly return every row. So I keep a separate builder, PreparaSQLGetPorTabelas, where the array is a required argument, and both the existing read and the new overload use it.

That builder takes over the select, the IN list and the explanation of it as they stand. For {3, 7} the condition is still "IN (3, 7)". An empty array still leaves "IN ()", and I do not change that here, because deciding that an empty list means an empty result is a separate question about the existing method. The new overload states in its comment that at least one ID is needed, so it does not promise more than it does.

The exact meaning of the conditions matters more than the plumbing. SemPreco is "PRECO IS NULL" and SemCusto is "CUSTOUNITARIO IS NULL". Zero is a value somebody entered, perhaps for a giveaway, and mixing it with null would hide the difference the filter is meant to show. AbaixoDoCusto is "PRECO < CUSTOUNITARIO", strictly lower, so an item sold exactly at cost is not reported.

Nulls in that comparison need no extra test. In SQL a comparison with null is neither true nor false, and a WHERE keeps only the rows where the condition is true, so an item missing either value never appears as below cost. That suits the split: an unfinished item shows up under the condition for what it lacks, and the below-cost list holds only items where both figures exist. One item can still match both SemPreco and SemCusto when both columns are null, which is correct.

Take price table 3 with four items: A has no price and a cost of 5, B has price 0 and cost 10, C has price 15 and cost 10, and D has price 8 and no cost. Today GetListPorTabelaDePreco(3) appends only "AND IDTABELADEPRECO = @IDTABELADEPRECO" and returns all four. It will go on doing so. With SemPreco the query also carries "AND PRECO IS NULL" and returns A alone; with SemCusto it returns D alone; with AbaixoDoCusto it returns B alone, since 0 is below 10, C is above its cost, and A and D each have a null in the comparison.

For several tables, asking for {3, 7} with AbaixoDoCusto gives "WHERE IDTABELADEPRECO IN (3, 7)" followed by "AND PRECO < CUSTOUNITARIO". Both parts are joined by AND, so there is no precedence trap and no brackets are needed. Since the IN list and the condition are independent, the result is the union of what each table would give on its own, in whatever order the database returns it, because no order is requested.

A C# enum can hold a number that matches no member, for example through a cast. Returning an empty fragment in that case would drop the filter and hand back the full table as though every item had the problem. I make the default case throw ArgumentOutOfRangeException instead. It happens while the SQL is being built, before the query is opened, and inside the using block, so the query object is still disposed.

The async overload mirrors the present async read of one price table: the same query creation, the same builder, and OpenAsync at the end. The read over several tables gets only a synchronous overload, matching the shape of the existing one and keeping the scope to the filter itself. The entity mapping is untouched, because the selected columns still come from GetStringPersistableAttributes and the conditions only restrict rows.

Tests should pin the four-item example for all three conditions, plus an item whose price equals its cost, which must stay out of AbaixoDoCusto, and an item with both columns null, which must appear in the first two conditions and not in the third. They should run the one-table case both synchronously and asynchronously, and include matching rows in a table outside the request to prove the table restriction still holds. Beyond that, the existing reads should be shown to return all items as before, a null array should still throw ArgumentNullException, and an undefined enum value should throw rather than return rows.

@@ -7,6 +7,21 @@
 namespace CRM.DAO.dao
 {
     /// <summary>
+    /// Pricing condition used to narrow the items read from a price table.
+    /// </summary>
+    public enum SituacaoItemTabelaDePreco
+    {
+        /// <summary>No price filled in. A price of zero counts as filled in.</summary>
+        SemPreco,
+
+        /// <summary>No unit cost filled in. A cost of zero counts as filled in.</summary>
+        SemCusto,
+
+        /// <summary>Price lower than the unit cost. Both must be filled in.</summary>
+        AbaixoDoCusto
+    }
+
+    /// <summary>
     /// Classe DAO da entidade: <see cref="ItemTabelaDePreco"/>
     /// </summary>
     public class ItemTabelaDePrecoDAO : AbstractDAO<ItemTabelaDePreco>
@@ -35,9 +50,9 @@
         
         /// <summary>
         /// Builds the select for this table. "WHERE 1 = 1" lets each filter be appended with AND.
-        /// With no ID every row is returned. With both IDs, a row must match both.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDItemTabelaDePreco = null, long? IDTabelaDePreco = null)
+        /// With no filter every row is returned. With several, a row must match all of them.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDItemTabelaDePreco = null, long? IDTabelaDePreco = null, SituacaoItemTabelaDePreco? Situacao = null)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM ItemTabelaDePreco
@@ -55,6 +70,49 @@
                 oSQL.SQL = oSQL.SQL + @" AND IDTABELADEPRECO = @IDTABELADEPRECO ";
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
             }
+
+            if (Situacao.HasValue)
+            {
+                oSQL.SQL = oSQL.SQL + GetFiltroSituacao(Situacao.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the select for the items of several price tables.
+        /// </summary>
+        private void PreparaSQLGetPorTabelas(ISQLQuery oSQL, long[] IDsTabelaDePreco, SituacaoItemTabelaDePreco? Situacao = null)
+        {
+            // The IDs are written into the SQL text itself rather than passed as parameters.
+            // As longs they join to plain digits, e.g. {3, 7} gives "IN (3, 7)". At least one
+            // ID is required: an empty array leaves "IN ()", and a null array makes
+            // string.Join throw ArgumentNullException.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                            FROM ITEMTABELADEPRECO
+                           WHERE IDTABELADEPRECO IN ({string.Join(", ", IDsTabelaDePreco)}) ";
+
+            if (Situacao.HasValue)
+            {
+                oSQL.SQL = oSQL.SQL + GetFiltroSituacao(Situacao.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a select that already has a WHERE.
+        /// </summary>
+        private static string GetFiltroSituacao(SituacaoItemTabelaDePreco Situacao)
+        {
+            switch (Situacao)
+            {
+                case SituacaoItemTabelaDePreco.SemPreco:
+                    return @" AND PRECO IS NULL ";
+                case SituacaoItemTabelaDePreco.SemCusto:
+                    return @" AND CUSTOUNITARIO IS NULL ";
+                case SituacaoItemTabelaDePreco.AbaixoDoCusto:
+                    // A null on either side makes the comparison unknown, so the row is left out.
+                    return @" AND PRECO < CUSTOUNITARIO ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Situacao));
+            }
         }
 
         /// <summary>
@@ -95,6 +153,21 @@
         }
         
         /// <summary>
+        /// Returns only the items of the price table that are in the given pricing condition.
+        /// </summary>
+        /// <param name="IDTabelaDePreco">Código sequencial da tabela TabelaDePreco no banco de dados.</param>
+        /// <param name="Situacao">Pricing condition the items must be in.</param>
+        public List<ItemTabelaDePreco> GetListPorTabelaDePreco(long IDTabelaDePreco, SituacaoItemTabelaDePreco Situacao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco, Situacao: Situacao);
+
+                return oSQL.Open<ItemTabelaDePreco>();
+            }
+        }
+
+        /// <summary>
         /// Returns the items of several price tables in one query, with no particular order
         /// requested.
         /// </summary>
@@ -102,13 +175,21 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                // The IDs are written into the SQL text itself rather than passed as parameters.
-                // As longs they join to plain digits, e.g. {3, 7} gives "IN (3, 7)". At least one
-                // ID is required: an empty array leaves "IN ()", and a null array makes
-                // string.Join throw ArgumentNullException.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM ITEMTABELADEPRECO
-                           WHERE IDTABELADEPRECO IN ({string.Join(", ", IDsTabelaDePreco)}) ";
+                PreparaSQLGetPorTabelas(oSQL, IDsTabelaDePreco);
+
+                return oSQL.Open<ItemTabelaDePreco>();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in one query, only the items of several price tables that are in the given
+        /// pricing condition. At least one ID is required.
+        /// </summary>
+        public List<ItemTabelaDePreco> GetListByListIDTabelaDePreco(long[] IDsTabelaDePreco, SituacaoItemTabelaDePreco Situacao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetPorTabelas(oSQL, IDsTabelaDePreco, Situacao);
 
                 return oSQL.Open<ItemTabelaDePreco>();
             }
@@ -119,6 +200,19 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco);
+
+                return await oSQL.OpenAsync<ItemTabelaDePreco>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the items of the price table that are in the given pricing condition.
+        /// </summary>
+        public async Task<List<ItemTabelaDePreco>> GetListPorTabelaDePrecoAsync(long IDTabelaDePreco, SituacaoItemTabelaDePreco Situacao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDTabelaDePreco: IDTabelaDePreco, Situacao: Situacao);
 
                 return await oSQL.OpenAsync<ItemTabelaDePreco>();
             }
